Converting a demand's compliance level fails with a duplicate-key ArgumentException whenever two compliance options of its type have the same text in the project's primary language, even if the level refers to a different option. A shared text should not break the binding. The converter should return the first option whose text equals the compliance name, and still throw when no option matches.

GetLocString needs one answer: the LocString whose text equals the compliance name. To get it, the code first builds a complete Dictionary from option text to LocString, then asks that for a single entry. The build uses Dictionary.Add with the resolved text as key, and Add refuses a key that is already present. Nothing in these lines guarantees that two options have different texts in the primary language, since the texts are translations and only the LocStrings identify the options. One repeated text therefore makes every lookup for that type fail, whichever name is wanted.

Take options whose texts resolve to "Compliant", "Open" and "Open". Looking up "Compliant" throws today, because the third option hits Add with a key that exists, before TryGetValue is ever reached. With the search, the first option matches and its LocString comes back. Looking up "Open" also throws today, and will give the LocString of the second option. Looking up "Rejected" ends in an ArgumentException both ways, but today it is the dictionary's own complaint about a duplicate, while afterwards it is the one made by AssertHelpers with Exception_InvalidArgument, which describes the real problem.

The smallest remedy would be to swap Add for TryAdd, which also keeps the first entry. I prefer to drop the map, because it is thrown away after one read and its uniqueness rule is the source of the failure. Comparing each option's text with the wanted name states the intent directly and stops at the first match, so later options no longer have to be resolved. I keep the search in a separate method instead of folding it into GetLocString: that method takes the demand as an in parameter, and C# does not let a lambda capture one, which the compliance type lookup probably relies on. A bool result with an out value also keeps the existing throw where it is.

When texts are distinct, the result is the same as before, since string equality is ordinal just like the dictionary's default comparer. One limit remains: if two options share a primary-language text but differ in the UI language, the name alone cannot tell them apart, and the first is only a stable choice. Settling that would need the level itself, and whether it lines up with the option order has to be checked elsewhere. A null name would now normally end in the invalid-argument exception instead of the dictionary's null-key one; the helper probably never returns null. The comments that describe the reverse map have to change as well.

A test should pin down three things: a unique name resolves although two other options share a text, a shared name gives the earlier option, and an unknown name still throws ArgumentException. A case with all texts distinct guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Turns a demand's compliance level into the localization key of its compliance option, from a
  * multi-binding of exactly two values: an int level and a PTDemandViewModel in either order.
- * ComplianceHelper maps the level to a compliance name. A reverse map built from the application's
- * default compliance types then finds the LocString whose text in the project's primary language
+ * ComplianceHelper maps the level to a compliance name. A search of the application's default
+ * compliance types then finds the first LocString whose text in the project's primary language
  * equals that name. A missing level or demand gives null, and a name with no matching option
  * throws.
  */
@@ -91,19 +91,17 @@
 
         private LocString GetLocString(in PTDemandViewModel aDemand, string aComplianceKey)
         {
-            // The map is rebuilt on every lookup, which walks all default compliance types each
-            // time the binding converts.
-            if (!CreateReverseLocalizationMap(aDemand).TryGetValue(aComplianceKey, out var output))
+            // The default compliance types are searched each time the binding converts, up to the
+            // first option that matches.
+            if (!TryFindLocString(aDemand, aComplianceKey, out var output))
             {
                 throw AssertHelpers.CreateException<ArgumentException>(aDemand, LocStrings.Exception_InvalidArgument);
             }
             return output;
         }
 
-        private Dictionary<string, LocString> CreateReverseLocalizationMap(PTDemandViewModel aDemand)
+        private bool TryFindLocString(PTDemandViewModel aDemand, string aComplianceName, out LocString aLocString)
         {
-            var output = new Dictionary<string, LocString>();
-
             // Iterate over demands & compliance options to find the one that matches the input demand
             var windowViewModel = (PTMainWindowViewModel?)aDemand.GetWindowViewModel();
             var project = windowViewModel.CurrentProject;
@@ -132,13 +130,18 @@
                 }
                 foreach (var option in entry.Value.Options)
                 {
-                    // Keys are option texts and values are their LocStrings. Two options that
-                    // resolve to the same text make Dictionary.Add throw ArgumentException.
-                    output.Add(root.LanguageManager.Resolve(primaryLanguageForProject, option.Key), option.Key);
+                    // Option texts are translations and need not be unique. If several options
+                    // share the wanted text, the first one wins.
+                    if (root.LanguageManager.Resolve(primaryLanguageForProject, option.Key) == aComplianceName)
+                    {
+                        aLocString = option.Key;
+                        return true;
+                    }
                 }
             }
 
-            return output;
+            aLocString = default!;
+            return false;
         }
     }//Cls
 }//Ns
